The schema-script check only catches seven SQL Server 2012 functions, and only where they appear in expressions. Many other functions that SQL Server 2008 lacks still parse cleanly in the 2008 grammar and so pass unnoticed. These include the 2012 date-from-parts family, LAG/LEAD, DATEDIFF_BIG, the JSON functions and TRIM/STRING_AGG. Table-valued built-ins such as STRING_SPLIT or OPENJSON in a FROM clause pass as well. Any of them would break installation on a 2008 server. The check should cover these, say which release each one needs, and have a test that proves the detection itself works.

The visitor flags newer functions only in its FunctionCall override. That override compares the upper-cased name against an inline array of seven names: CONCAT, FORMAT, IIF, CHOOSE, TRY_CONVERT, TRY_PARSE and EOMONTH. The reason this is needed at all is stated in the comments. The SQL Server 2008 grammar has no knowledge of these names, so it parses them as ordinary function calls and reports no error. The list stops at a handful of 2012 additions, though. DATEFROMPARTS and its siblings, LAG, LEAD, FIRST_VALUE and LAST_VALUE were also new in 2012. DATEDIFF_BIG, COMPRESS and the JSON scalars arrived in 2016, and TRIM, TRANSLATE, CONCAT_WS and STRING_AGG in 2017. Every one of these is an ordinary call to TSql100Parser, so a script using them passes the test and then fails on an actual 2008 instance.

There is a second gap that a longer list alone would not close. Table-valued built-ins such as STRING_SPLIT and OPENJSON sit in a FROM clause. There the parser produces a SchemaObjectFunctionTableReference, not a FunctionCall, so the current override never sees them. Take a procedure body like "SELECT value FROM STRING_SPLIT(@Ids, ',')". Today it parses cleanly and adds nothing to NewerFunctions. It is exactly the kind of thing someone reaches for when writing a procedure that takes a list of ids.

I will move the names into a static dictionary that maps each name to the release that introduced it. It uses StringComparer.OrdinalIgnoreCase, so the ToUpperInvariant call becomes unnecessary. The visitor's FunctionCall override and a new SchemaObjectFunctionTableReference override both hand the name to one private helper. The helper adds "NAME (SQL Server version)" to NewerFunctions. The failure message then tells the reader which release the script silently depends on, not only the bare name. Example: "SELECT DATEFROMPARTS(2020, 1, 1)" gives nothing today and "DATEFROMPARTS (SQL Server 2012)" afterwards. A CONCAT use that reported "CONCAT" now reports "CONCAT (SQL Server 2012)". Only the assertion message text changes for these seven; that test still fails whenever it failed before.

The dictionary is read from inside ParseScript, and ParseScript runs during the static initializer of _Procedures. The existing comment already points out that static initializers run in textual order. The dictionary therefore has to be declared above _Procedures, or the visitor would find it null on first use. I will place it right after _Errors and note the reason there.

For the FROM-clause case I only flag references without a schema. Scripts written for 2008 commonly define their own splitter, sometimes named dbo.STRING_SPLIT. A call with a schema prefix is a user function and must not be reported. A bare STRING_SPLIT resolves to the built-in on newer servers and does not exist on 2008. I leave FunctionCall unchanged in this respect. It keeps checking every function call by name, as it does now, so no existing detection is loosened.

I am keeping TRY_CAST and PARSE out of the list. Their "expr AS type" argument syntax does not parse in the 2008 grammar, so they already surface as parse errors. TRY_PARSE uses the same syntax but stays in the list because it is there today. Recording the names is cheap, and dropping any of them would weaken the check.

Nothing else has to change. The Procedures dictionary, ParseScript's return value and the DataService comparison stay exactly as they are, and NewerFunctions is still a list of strings appended to _Errors. I also update the comment above the FunctionCall override, which currently speaks only of 2012 functions in calls.

The existing test only proves the real script is clean. It cannot show that the visitor would catch anything. I will add a test that parses a small statement with the 2008 parser: "SELECT CONCAT('a', 'b'), TRIM(' c ') FROM STRING_SPLIT('d,e', ',') AS s CROSS APPLY dbo.STRING_SPLIT('f', ',') AS t". It first asserts there are no parse errors, which confirms the 2008 grammar really lets these through. It then asserts that NewerFunctions holds exactly three entries: CONCAT for 2012, TRIM for 2017 and STRING_SPLIT for 2016. That pins down both node kinds and the exemption for the schema-qualified call. I use Contains and a count rather than an ordered comparison, so the test does not depend on the order in which ScriptDom visits select elements and the FROM clause.

@@ -26,6 +26,21 @@
     {
         private static readonly List<string> _Errors = new List<string>();
         /// <summary>
+        /// Built-in functions SQL Server 2008 lacks, with the release that added each one. Declared
+        /// before _Procedures because the visitor reads it while ParseScript runs.
+        /// </summary>
+        private static readonly Dictionary<string, string> _NewerFunctions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "CONCAT", "2012" }, { "FORMAT", "2012" }, { "IIF", "2012" }, { "CHOOSE", "2012" },
+            { "TRY_CONVERT", "2012" }, { "TRY_PARSE", "2012" }, { "EOMONTH", "2012" },
+            { "DATEFROMPARTS", "2012" }, { "DATETIMEFROMPARTS", "2012" }, { "DATETIME2FROMPARTS", "2012" },
+            { "SMALLDATETIMEFROMPARTS", "2012" }, { "TIMEFROMPARTS", "2012" }, { "DATETIMEOFFSETFROMPARTS", "2012" },
+            { "LAG", "2012" }, { "LEAD", "2012" }, { "FIRST_VALUE", "2012" }, { "LAST_VALUE", "2012" },
+            { "DATEDIFF_BIG", "2016" }, { "COMPRESS", "2016" }, { "DECOMPRESS", "2016" }, { "STRING_SPLIT", "2016" },
+            { "OPENJSON", "2016" }, { "JSON_VALUE", "2016" }, { "JSON_QUERY", "2016" }, { "ISJSON", "2016" },
+            { "STRING_AGG", "2017" }, { "CONCAT_WS", "2017" }, { "TRIM", "2017" }, { "TRANSLATE", "2017" }
+        };
+        /// <summary>
         /// Static initializers run in textual order, so _Errors exists before ParseScript fills it.
         /// The script is parsed once for the whole class.
         /// </summary>
@@ -36,6 +51,23 @@
         {
             Assert.Empty(_Errors);
             Assert.Contains("PR_GETUSERSCURRENT", _Procedures.Keys);
+        }
+
+        [Fact]
+        public void Visitor_ReportsNewerFunctionsInExpressionsAndFromClauses()
+        {
+            var visitor = new Visitor();
+            var fragment = new TSql100Parser(true).Parse(new StringReader(
+                "SELECT CONCAT('a', 'b'), TRIM(' c ') FROM STRING_SPLIT('d,e', ',') AS s CROSS APPLY dbo.STRING_SPLIT('f', ',') AS t"),
+                out IList<ParseError> parseErrors);
+            // The 2008 grammar accepts all of these, which is why they are checked by name.
+            Assert.Empty(parseErrors);
+            fragment.Accept(visitor);
+            // The schema-qualified call is a user function and is not reported.
+            Assert.Equal(3, visitor.NewerFunctions.Count);
+            Assert.Contains("CONCAT (SQL Server 2012)", visitor.NewerFunctions);
+            Assert.Contains("TRIM (SQL Server 2017)", visitor.NewerFunctions);
+            Assert.Contains("STRING_SPLIT (SQL Server 2016)", visitor.NewerFunctions);
         }
 
         [Fact]
@@ -152,14 +184,25 @@
                     new HashSet<string>(node.Parameters.Select(p => p.VariableName.Value.ToUpperInvariant()));
             }
 
-            // SQL Server 2012 functions parse as ordinary function calls in the 2008 grammar.
+            // Functions added after SQL Server 2008 parse as ordinary function calls in the 2008
+            // grammar, so they are recorded as errors by name.
             public override void Visit(FunctionCall node)
             {
-                // The 2008 grammar parses these names as ordinary function calls, so they are
-                // recorded as errors by name.
-                if (new[] { "CONCAT", "FORMAT", "IIF", "CHOOSE", "TRY_CONVERT", "TRY_PARSE", "EOMONTH" }
-                        .Contains(node.FunctionName.Value.ToUpperInvariant()))
-                    NewerFunctions.Add(node.FunctionName.Value);
+                Check(node.FunctionName.Value);
+            }
+
+            // Table-valued built-ins in a FROM clause parse as function table references. A
+            // schema-qualified one is a user function and is left alone.
+            public override void Visit(SchemaObjectFunctionTableReference node)
+            {
+                if (node.SchemaObject.SchemaIdentifier == null)
+                    Check(node.SchemaObject.BaseIdentifier.Value);
+            }
+
+            private void Check(string name)
+            {
+                if (_NewerFunctions.TryGetValue(name, out var version))
+                    NewerFunctions.Add($"{name} (SQL Server {version})");
             }
         }
     }
